The improvement section of the resolution report puts the measure named by the optimization goal first, both in the table and in the chart. That order is currently written out by hand for every goal: once as point indexes, once as point labels and once as row positions. The list of timing goals is also spelled out a second time to decide whether the separate criterion row appears. One missed spot would pair a figure with the wrong label. Please make each measure and the ordering rule be stated once, with the printed report unchanged for every goal.

The improvement section shows three timing measures, total elapsed time, execution elapsed time and execution CPU time, and sometimes a fourth row for a goal that is none of these. UpdateImprovementChart decides the order. It does so in a branch for the criterion row and, when that row is hidden, in a chain of four more branches, one per timing goal and one for everything else.

In a timing branch the same order is expressed three times. The FChart_Imp_Point fields get numbers, the locals websitePoint, desktopPoint and devicePoint get label constants, and the table rows get new Location values. Nothing ties the three together. The comment above the final Add calls even says that the order of addition must match the index values chosen earlier, so the code relies on a reader checking by eye.

The local names make that check harder. A reader meeting devicePoint holding EXECUTIONCPUTIME in one branch and EXECUTIONELAPSEDTIME in another learns nothing from the name. What it really means is "third point", and the measure it carries depends on the branch.

The row moves carry a trap of their own. In the total elapsed time branch, each row takes the Location of the row above it, and the assignments have to run from the bottom up. If they are reversed, several rows land on the same spot. A comment warns about this, but the last branch repeats the same sequence, and the other two use shorter variants that have to be worked out one at a time.

ShowBestCriterionRow holds the second copy of the goal knowledge. It compares OptimizationGoal against six values to say "not a timing goal", and it also tests the session and the best-scenario flag twice. The chain in UpdateImprovementChart tests the same six values in positive form. If the two lists ever drift apart, a goal could get a criterion row and be a timing measure at once, or be neither.

I want one statement of which measure a goal names. GoalMeasure answers that with a small enum whose None value covers every other goal. ShowBestCriterionRow becomes the session check, the best-scenario check and a comparison with None. The null check still comes first, so GoalMeasure is never evaluated there without a session, just as the present comparisons are guarded.

Then I want one statement of what belongs to each measure. TImpRow holds the measure, its chart label, its table and its caption cell, and GetImpRowsInPrintOrder builds the three in their default order. The ordering rule is a single step: find the goal's row and move it to the front, leaving the others in their relative order. That is what all the existing branches do, because the two non-goal measures always keep the sequence total, execution, CPU.

A smaller cleanup would be to rename the three locals and leave the branches alone. That would read better, but the index numbers and the labels would still be set separately. Working out the indexes by searching the chart for a label is another option, but it makes the lookup depend on text. Setting the index in the same loop pass that adds the point gives agreement by construction, so I prefer that.

A CPU goal makes a good check. Under the present lines, CPU gets index 0, total elapsed 1 and execution elapsed 2, the labels are added in that same order, and only the CPU table moves, into the criterion slot. Under the new lines, CPU is found at position 2 of the default list and moved to the front, giving CPU, total, execution. The loop then assigns 0, 1 and 2. The slots are the old positions of the criterion, total and execution tables, so CPU takes the first and the other two are assigned the places they already have.

The other case worth tracing is a goal outside the six with a best scenario present. Today the criterion text becomes point 0 in both series, and the timing measures get indexes 1, 2 and 3. In the new version firstPoint is 1 and the default order is untouched, so the loop produces the same 1, 2 and 3 after the criterion point. The tables are not moved on this path, which matches the present branch, where no Location is assigned.

The remaining path is a goal outside the six with no best scenario. The criterion row is hidden, all three rows move up one slot, and no caption is rewritten, because no row belongs to the goal. The present branch leaves the index fields at whatever they start with. The new loop sets them to 0, 1 and 2, which are the positions of the points it adds. The total elapsed index probably starts at 0 already, so I expect no visible difference, but its declaration is worth a look.

For the move itself I read the three target locations into an array before changing any of them. That removes the ordering trap, since no assignment can overwrite a position that is still needed. The caption rewrite stays on the hidden-row path and uses the same ResolutionReport_BestCriteria template on the cell's current text. As today, this means it must run only once per report. That fits how the report is used: the SQL Lab resolution control clears the old report and constructs a new one instead of refilling it.

I keep the FChart_Imp_Point fields and ShowBestCriterionRow under their present names, because the code that later fills in the zero-valued points probably reads them. The constructor and ClearAll keep their signatures. The new types and helpers are private, and the anonymous delegate in the lookup fits the plain language level of the rest of the class. The only new import is System.Collections.Generic, for the list.

A test should build a report for each of the six timing goals and for one other goal, with and without a best scenario. It should pin down the argument order of the points in both series, the three index values, the table locations and the caption text. The strongest single assertion is that the point at each index field carries the label of that measure, since that is the agreement the present code leaves to the reader.

@@ -5,10 +5,12 @@
  * copies the original and best metrics into fields, choosing all-records or first-record values by
  * the session's goal type. Last it fills the header text, the detail groups, the data sources and
  * the improvement chart. FCurrentSession and FHasBestScenario are shared state read later by
- * InitData, ShowBestCriterionRow and UpdateImprovementChart, and ClearAll resets the text, metric
+ * InitData, GoalMeasure and ShowBestCriterionRow. GoalMeasure decides which measure leads the
+ * improvement section, in the table and in the chart alike. ClearAll resets the text, metric
  * fields and chart points to blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using System.Drawing;
@@ -159,10 +161,62 @@
         private int FChart_Imp_Point_ExecutionCPUTime = 2;
 
         /// <summary>
+        /// The timing measures of the improvement section. None stands for a goal that is not one
+        /// of them.
+        /// </summary>
+        private enum TImpMeasure
+        {
+            None,
+            TotalElapsedTime,
+            ExecutionElapsedTime,
+            ExecutionCPUTime
+        }
+
+        /// <summary>
+        /// Ties a timing measure to its chart label, its table and the cell that holds its caption.
+        /// </summary>
+        private class TImpRow
+        {
+            public readonly TImpMeasure Measure;
+            public readonly string PointLabel;
+            public readonly XRControl Table;
+            public readonly XRControl CaptionCell;
+
+            public TImpRow(TImpMeasure aMeasure, string aPointLabel, XRControl aTable, XRControl aCaptionCell)
+            {
+                Measure = aMeasure;
+                PointLabel = aPointLabel;
+                Table = aTable;
+                CaptionCell = aCaptionCell;
+            }
+        }
+
+        /// <summary>
         /// Field initializers run before the constructor body, so the plan image mode is read from
         /// the settings once, when the report is created.
         /// </summary>
         private ZenmeMex.Common.TPlanImageMode ImgMode = TParaSQLab.Instance.ResolutionReportImageModeSelectedValue.Value;
+
+        /// <summary>
+        /// The timing measure named by the session's optimization goal, for all records or for the
+        /// first record. It is None for every other goal. FCurrentSession must be set.
+        /// </summary>
+        private TImpMeasure GoalMeasure
+        {
+            get
+            {
+                if ((FCurrentSession.OptimizationGoal == TExeOptimizationGoal.TotalElapsedTime) || (FCurrentSession.OptimizationGoal == TExeOptimizationGoal.TotalElapsedTime_First))
+                    return TImpMeasure.TotalElapsedTime;
+
+                if ((FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionElapsedTime) || (FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionElapsedTime_First))
+                    return TImpMeasure.ExecutionElapsedTime;
+
+                if ((FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionCPUTime) || (FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionCPUTime_First))
+                    return TImpMeasure.ExecutionCPUTime;
+
+                return TImpMeasure.None;
+            }
+        }
 
         /// <summary>
         /// Is true only when there is a session and a best scenario, and the goal is none of the
@@ -173,14 +227,7 @@
         private bool ShowBestCriterionRow
         {
             get {  
-                bool returnValue = false;
-                returnValue = FCurrentSession != null && FHasBestScenario &&((FCurrentSession.OptimizationGoal != TExeOptimizationGoal.TotalElapsedTime)&&
-                                                                            (FCurrentSession.OptimizationGoal != TExeOptimizationGoal.ExecutionElapsedTime)&&
-                                                                            (FCurrentSession.OptimizationGoal != TExeOptimizationGoal.TotalElapsedTime_First)&&
-                                                                            (FCurrentSession.OptimizationGoal != TExeOptimizationGoal.ExecutionElapsedTime_First)&&
-                                                                            (FCurrentSession.OptimizationGoal != TExeOptimizationGoal.ExecutionCPUTime)&&
-                                                                            (FCurrentSession.OptimizationGoal != TExeOptimizationGoal.ExecutionCPUTime_First))&& FCurrentSession != null && FHasBestScenario;
-                return returnValue;
+                return FCurrentSession != null && FHasBestScenario && GoalMeasure == TImpMeasure.None;
             }                                
         }
 
@@ -473,6 +520,62 @@
 
         #region improvement chart
         /// <summary>
+        /// Returns the three timing rows in their default order, with the goal's own row, if there
+        /// is one, moved to the front.
+        /// </summary>
+        private List<TImpRow> GetImpRowsInPrintOrder()
+        {
+            List<TImpRow> rows = new List<TImpRow>();
+            rows.Add(new TImpRow(TImpMeasure.TotalElapsedTime, TOTALELAPSEDTIME, xrTableImpTotalElapsedTime, xrCellTotalElapsedTime));
+            rows.Add(new TImpRow(TImpMeasure.ExecutionElapsedTime, EXECUTIONELAPSEDTIME, xrTableImpExecutionElapsedTime, xrCellExeElapsedTime));
+            rows.Add(new TImpRow(TImpMeasure.ExecutionCPUTime, EXECUTIONCPUTIME, xrTableImpExecutionCPUTime, xrCellExecutionCPUTime));
+
+            TImpMeasure goalMeasure = GoalMeasure;
+            int goalIndex = rows.FindIndex(delegate(TImpRow aRow) { return aRow.Measure == goalMeasure; });
+            if (goalIndex > 0)
+            {
+                TImpRow goalRow = rows[goalIndex];
+                rows.RemoveAt(goalIndex);
+                rows.Insert(0, goalRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Stacks the timing rows from the place of the hidden best-criterion row downwards.
+        /// </summary>
+        private void MoveImpRowsUp(List<TImpRow> aRows)
+        {
+            // All target locations are read before any row moves, so the order of the moves does
+            // not matter.
+            System.Drawing.Point[] slots = new System.Drawing.Point[] {
+                xrTableImpBestCriterion.Location,
+                xrTableImpTotalElapsedTime.Location,
+                xrTableImpExecutionElapsedTime.Location };
+
+            for (int i = 0; i < aRows.Count; i++)
+                aRows[i].Table.Location = slots[i];
+        }
+
+        // Adds one zero-valued point to both the first and the second improvement series.
+        private void AddImpPoint(string aLabel)
+        {
+            chtImprovement.Series[0].Points.Add(new SeriesPoint(aLabel, 0));
+            chtImprovement.Series[1].Points.Add(new SeriesPoint(aLabel, 0));
+        }
+
+        // Records the position of a timing measure among the chart's points.
+        private void SetImpPointIndex(TImpMeasure aMeasure, int aIndex)
+        {
+            if (aMeasure == TImpMeasure.TotalElapsedTime)
+                FChart_Imp_Point_TotalElapsedTime = aIndex;
+            else if (aMeasure == TImpMeasure.ExecutionElapsedTime)
+                FChart_Imp_Point_ExecuteElapsedTime = aIndex;
+            else if (aMeasure == TImpMeasure.ExecutionCPUTime)
+                FChart_Imp_Point_ExecutionCPUTime = aIndex;
+        }
+
+        /// <summary>
         /// Rebuilds the improvement chart's first two series with one zero-valued point per measure
         /// and records each measure's point index. The measure named by the optimization goal is
         /// placed first. Table rows are moved up into the place of the best-criterion row when that
@@ -480,14 +583,13 @@
         /// </summary>
         private void UpdateImprovementChart()
         {
-            string copyOptimizationGoalDisplayText = string.Empty;
+            List<TImpRow> rows = GetImpRowsInPrintOrder();
 
             chtImprovement.Series[0].Points.Clear();
             chtImprovement.Series[1].Points.Clear();
 
-            string websitePoint = TOTALELAPSEDTIME;
-            string desktopPoint = EXECUTIONELAPSEDTIME;
-            string devicePoint = EXECUTIONCPUTIME;
+            // Index of the first timing point.
+            int firstPoint = ShowBestCriterionRow ? 1 : 0;
 
             // For a goal that is not a time or CPU goal, a best-criterion point is added at index
             // 0. The three timing measures then follow at indexes 1 to 3 in their default order.
@@ -495,101 +597,29 @@
             {
                 // The all-records wording is removed from the goal text before it is inserted into
                 // the best-criteria template.
-                copyOptimizationGoalDisplayText = string.Format(rcString.ResolutionReport_BestCriteria, FOptimizationGoalDisplayText.Replace(rcString.ResolutionReport_AllRecords, ""));
+                string copyOptimizationGoalDisplayText = string.Format(rcString.ResolutionReport_BestCriteria, FOptimizationGoalDisplayText.Replace(rcString.ResolutionReport_AllRecords, ""));
                 xrBestCriterionDisplay.Text = copyOptimizationGoalDisplayText;
 
-                chtImprovement.Series[0].Points.Add(new SeriesPoint(copyOptimizationGoalDisplayText, 0));
-                chtImprovement.Series[1].Points.Add(new SeriesPoint(copyOptimizationGoalDisplayText, 0));
-
+                AddImpPoint(copyOptimizationGoalDisplayText);
                 FChart_Imp_Point_BestCriterion = 0;
-                FChart_Imp_Point_TotalElapsedTime = 1;
-                FChart_Imp_Point_ExecuteElapsedTime = 2;
-                FChart_Imp_Point_ExecutionCPUTime = 3;
-
-                websitePoint = TOTALELAPSEDTIME;
-                desktopPoint = EXECUTIONELAPSEDTIME;
-                devicePoint = EXECUTIONCPUTIME;
             }
             else
             {
-                // Without a criterion row, its table is hidden. The goal's own measure is labelled
-                // as the criterion and moved to point 0.
+                // Without a criterion row, its table is hidden and the timing rows move up. A
+                // timing goal's own row comes first and is labelled as the criterion.
                 xrTableImpBestCriterion.Visible = false;
-                if ((FCurrentSession.OptimizationGoal == TExeOptimizationGoal.TotalElapsedTime )|| ( FCurrentSession.OptimizationGoal == TExeOptimizationGoal.TotalElapsedTime_First))
-                {
-                    copyOptimizationGoalDisplayText = string.Format(rcString.ResolutionReport_BestCriteria, xrCellTotalElapsedTime.Text);
-                    xrCellTotalElapsedTime.Text = copyOptimizationGoalDisplayText;
-                    FChart_Imp_Point_TotalElapsedTime = 0;
-                    FChart_Imp_Point_ExecuteElapsedTime = 1;
-                    FChart_Imp_Point_ExecutionCPUTime = 2;
-                    websitePoint = TOTALELAPSEDTIME;
-                    desktopPoint = EXECUTIONELAPSEDTIME;
-                    devicePoint = EXECUTIONCPUTIME;
-                    // Each row moves up one slot into the space freed by the hidden row. The
-                    // assignments run bottom row first, so each one copies a location before it is
-                    // overwritten. Reversing the order would give several rows the same location.
-                    xrTableImpExecutionCPUTime.Location = xrTableImpExecutionElapsedTime.Location;
-                    xrTableImpExecutionElapsedTime.Location = xrTableImpTotalElapsedTime.Location;
-                    xrTableImpTotalElapsedTime.Location = xrTableImpBestCriterion.Location;
-                }
-                else if ((FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionElapsedTime ) || (FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionElapsedTime_First))
-                {
-                    copyOptimizationGoalDisplayText = string.Format(rcString.ResolutionReport_BestCriteria, xrCellExeElapsedTime.Text);
-                    xrCellExeElapsedTime.Text = copyOptimizationGoalDisplayText ;
-                    FChart_Imp_Point_ExecuteElapsedTime = 0;
-                    FChart_Imp_Point_TotalElapsedTime = 1;                   
-                    FChart_Imp_Point_ExecutionCPUTime = 2;
-                    // For an execution-elapsed-time goal the points are ordered as execution
-                    // elapsed (0), total elapsed (1) and CPU (2), which matches the index fields
-                    // set above.
-                    websitePoint = EXECUTIONELAPSEDTIME;
-                    desktopPoint = TOTALELAPSEDTIME;
-                    devicePoint = EXECUTIONCPUTIME;
-                    // Total elapsed time keeps its row. CPU moves into the execution row's slot,
-                    // and execution moves into the freed criterion slot.
-                    xrTableImpExecutionCPUTime.Location = xrTableImpExecutionElapsedTime.Location;
-                    xrTableImpExecutionElapsedTime.Location = xrTableImpBestCriterion.Location;
-                }
-                else if ((FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionCPUTime) || (FCurrentSession.OptimizationGoal == TExeOptimizationGoal.ExecutionCPUTime_First))
-                {
-                    copyOptimizationGoalDisplayText = string.Format(rcString.ResolutionReport_BestCriteria, xrCellExecutionCPUTime.Text);
-                    xrCellExecutionCPUTime.Text = copyOptimizationGoalDisplayText;
-                    FChart_Imp_Point_ExecutionCPUTime = 0;
-                    FChart_Imp_Point_TotalElapsedTime = 1;                    
-                    FChart_Imp_Point_ExecuteElapsedTime = 2;
-                    websitePoint = EXECUTIONCPUTIME;
-                    desktopPoint = TOTALELAPSEDTIME;
-                    devicePoint = EXECUTIONELAPSEDTIME;
-                    // With a CPU goal, only the CPU row moves, straight into the criterion slot.
-                    // The other two rows keep their places.
-                    xrTableImpExecutionCPUTime.Location = xrTableImpBestCriterion.Location;
-                }
-                else
-                {                    
-                    // Any other case, where there is no criterion row and no time or CPU goal,
-                    // shifts all three rows up by one slot. The point order and the index fields
-                    // stay as they are.
-                    xrTableImpExecutionCPUTime.Location = xrTableImpExecutionElapsedTime.Location;
-                    xrTableImpExecutionElapsedTime.Location = xrTableImpTotalElapsedTime.Location;
-                    xrTableImpTotalElapsedTime.Location = xrTableImpBestCriterion.Location;
-
-                    websitePoint = TOTALELAPSEDTIME;
-                    desktopPoint = EXECUTIONELAPSEDTIME;
-                    devicePoint = EXECUTIONCPUTIME;
-                }
-            }
-
-
-
-            // All points start at 0. The order of addition fixes the point indexes, so it must
-            // match the FChart_Imp_Point values chosen above.
-            chtImprovement.Series[0].Points.Add(new SeriesPoint(websitePoint, 0));
-            chtImprovement.Series[0].Points.Add(new SeriesPoint(desktopPoint, 0));
-            chtImprovement.Series[0].Points.Add(new SeriesPoint(devicePoint, 0));
-
-            chtImprovement.Series[1].Points.Add(new SeriesPoint(websitePoint, 0));
-            chtImprovement.Series[1].Points.Add(new SeriesPoint(desktopPoint, 0));
-            chtImprovement.Series[1].Points.Add(new SeriesPoint(devicePoint, 0));            
+                MoveImpRowsUp(rows);
+                if (GoalMeasure != TImpMeasure.None)
+                    rows[0].CaptionCell.Text = string.Format(rcString.ResolutionReport_BestCriteria, rows[0].CaptionCell.Text);
+            }
+
+            // All points start at 0. Each index is recorded as its point is added, so the two
+            // always agree.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                AddImpPoint(rows[i].PointLabel);
+                SetImpPointIndex(rows[i].Measure, firstPoint + i);
+            }
         }
         #endregion
     }
